The kardex mapping for sales is written out twice in each direction: once as a private delegate and once in the body of ToEntity or ToDTO, so a new or corrected property has to be entered in two places that can drift apart. The entity-to-DTO mapping also works only on loaded objects, so a caller holding a query must read whole entities before getting DTOs. Keep one mapping per direction, and offer ProjectToDTO, which turns a query of entities into a query of DTOs without running it. Existing conversions must give the same results.

The conversion between quavovex_ventakardex and its DTO is a straight copy of ten properties, and the present code states that copy twice per direction. The header comment says so itself: the private delegates hold the same mapping as lambdas. ToEntity and ToDTO never touch those delegates. Each builds its own object initializer after its null check, so the delegate and the method body are two independent texts that merely happen to agree.

That is an easy way to go wrong. If someone adds an eleventh property to the table and updates ToDTO, the conversions work and nothing points at toDtoConverter, which silently stays at ten. The reverse is worse: a correction made in the delegate looks finished, compiles, and has no effect on what ToDTO returns. For a record that carries an amount in d_Monto, I want one place per direction to read and one to change.

The second gap is about queries. The region is titled "Expresiones de cast", yet toDtoConverter is declared as a Func. A Func is opaque to a query provider, because it is compiled code and not a description of the mapping. ToDTOs ends in a Select over ToDTO followed by ToList, so anything passed to it is enumerated there. If the argument is a database query, it runs at that point and returns whole entities, which are then copied one at a time in memory.

The entity lives in the DataModel namespace, so it is probably an Entity Framework class; I infer that and have not confirmed it. If it is, the entities read this way are normally tracked by the context even when the caller only wants DTOs for display. Any condition applied after ToDTOs also works on a finished list, so it cannot narrow what the database sends back.

Both problems have the same root, so I can solve them together. The entity-to-DTO initializer becomes an Expression of the Func type, named toDtoExpression, and toDtoConverter becomes the result of compiling it. ToDTO then calls the compiled delegate, while ProjectToDTO passes the expression itself to Queryable.Select. One initializer feeds both routes, so the in-memory conversion and the projected one cannot disagree about which properties they carry.

I considered simply dropping the delegates and leaving the method bodies as they are. That would remove the duplication, but it would leave the query case unsolved, since a query provider cannot translate a call to ToDTO. I also considered adding an expression beside the existing delegate and body, which would make three copies of the same list. Deriving the delegate from the expression is the only arrangement here that gives both forms from one text.

The opposite direction stays a delegate. Nothing gains from turning DTOs into entities inside a query, and LINQ to Entities refuses to construct a mapped entity type in a projection anyway. So toEntityConverter keeps its declaration and ToEntity calls it in place of repeating the initializer. Its comment already warns that a null argument throws NullReferenceException, and the check in ToEntity comes before the call, so a null DTO never reaches it.

The name of the new method matters. An overload of ToDTOs taking an IQueryable would be tempting, but overload resolution would prefer it for every caller that already passes a query and expects a List back. Those callers would either stop compiling or start running their query later than before. A separate name, ProjectToDTO, leaves every present call bound to the method it is bound to today, and it tells the reader that the result is still a query.

Take an entity with v_IdVenta "V1", v_TipoKardex "A" and d_Monto 50. Under the present lines ToDTO reads each property and returns a new DTO with "V1", "A" and 50. Under the new lines ToDTO passes the entity to the compiled delegate, which runs the same assignments and returns a new DTO with the same values. A null entity still returns null, because the check stands before the call in both cases.

Now take a query over entities where two rows belong to sale "V1" and one to "V2", and a caller who wants DTOs for "V2". With ToDTOs followed by a Where, all three entities are read and copied, and then two DTOs are discarded. With ProjectToDTO followed by the same Where, the projection and the condition are both part of the query, so the provider can apply the condition itself and build one DTO. Nothing is read until the caller enumerates the result.

Static initialization order needs care. Static field initializers run in the order in which they are written, so toDtoConverter has to come after toDtoExpression; the other way round, Compile would be called on a null field and the type initializer would fail. I put the reason in the comment on that field, because it looks harmless to reorder. Compiling happens once when the class is initialized, and that is a small cost against rebuilding the delegate on each call.

Two limits come with the expression form. The initializer has to remain plain property copying: a helper method of this program placed inside it would compile and then fail when a database provider tries to translate it, so the comment says that as well. And the projection has no null check per element. Rows from a database are never null entities, but an in-memory list wrapped with AsQueryable could hold one, and enumerating it would throw NullReferenceException where ToDTOs keeps a null entry. For a null query I follow the rule the sequence methods use and return null.

The projection does not interpret the data. i_Eliminado is copied like the other fields, and rows marked in it are not filtered out, since ToDTOs does not filter them either and a hidden condition would surprise callers. Projected DTOs are also detached copies, so changing one has no effect on any stored row. The comments that describe the old layout change with the code: the header no longer speaks of a duplicate mapping, and ToDTOs now mentions that it runs a query handed to it.

A test should give every one of the ten properties a distinct value and check them all after ToEntity, after ToDTO, and after ProjectToDTO over a list wrapped with AsQueryable. That pins the copy and shows that both routes agree. Further cases should confirm that null gives null in all three, and that an entity added to the underlying list after ProjectToDTO is called but before enumeration appears in the result, which proves the query is deferred. Translation by the real provider still has to be checked against a database.

@@ -1,10 +1,13 @@
 /*
  * Converts between quavovex_ventakardexDto and quavovex_ventakardex by copying ten properties one
- * for one. ToEntity and ToDTO map null to null, and ToEntities and ToDTOs apply them to each
- * element of a sequence into a new List. The private delegates hold the same mapping as lambdas.
+ * for one. Each direction has a single mapping, held in a private field. ToEntity and ToDTO apply
+ * it to one object and map null to null, and ToEntities and ToDTOs apply them to each element of
+ * a sequence into a new List. ProjectToDTO hands the entity-to-DTO mapping to a query provider,
+ * so that the query itself produces the DTOs.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using OBSANIA.Common.DataModel;
 using System;
 
@@ -14,8 +17,9 @@
     {
         #region Expresiones de cast - DTO a Entity
         /// <summary>
-        /// Created once by the type initializer, with no null guard. A null argument throws
-        /// NullReferenceException on the first property read.
+        /// The only DTO-to-entity mapping, called by ToEntity. Created once by the type initializer,
+        /// with no null guard. A null argument throws NullReferenceException on the first property
+        /// read, so the caller checks for null before.
         /// </summary>
         private static Func<quavovex_ventakardexDto, quavovex_ventakardex> toEntityConverter =
         dto => new quavovex_ventakardex()
@@ -36,9 +40,11 @@
         #region Expresiones de cast - Entity a DTO
 
         /// <summary>
-        /// Entity-to-DTO lambda using the same ten properties.
+        /// The only entity-to-DTO mapping, using the same ten properties. It is an expression tree so
+        /// that a query provider can translate it. Keep it to plain property copies: a call to a
+        /// method of this program would compile here and fail when a database query runs.
         /// </summary>
-        private static Func<quavovex_ventakardex, quavovex_ventakardexDto> toDtoConverter =
+        private static readonly Expression<Func<quavovex_ventakardex, quavovex_ventakardexDto>> toDtoExpression =
         entity => new quavovex_ventakardexDto()
         {
             v_IdVentaKardex = entity.v_IdVentaKardex,
@@ -52,6 +58,13 @@
             i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
             t_ActualizaFecha = entity.t_ActualizaFecha
         };
+
+        /// <summary>
+        /// toDtoExpression compiled for objects already in memory, with no null guard. It must stay
+        /// declared after toDtoExpression, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Func<quavovex_ventakardex, quavovex_ventakardexDto> toDtoConverter =
+        toDtoExpression.Compile();
         #endregion
         /// <summary>
         /// Convierte de DTO a Entidad
@@ -65,21 +78,9 @@
                 return null;
             }
 
-            // d_Monto, v_NroKardex and v_TipoKardex are copied as given. Nothing here checks
-            // v_TipoKardex against a set of values or recomputes d_Monto.
-            return new quavovex_ventakardex()
-            {
-                v_IdVentaKardex = dto.v_IdVentaKardex,
-                v_IdVenta = dto.v_IdVenta,
-                v_NroKardex = dto.v_NroKardex,
-                v_TipoKardex = dto.v_TipoKardex,
-                d_Monto = dto.d_Monto,
-                i_Eliminado = dto.i_Eliminado,
-                i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha
-            };
+            // d_Monto, v_NroKardex and v_TipoKardex are copied as given. The mapping does not check
+            // v_TipoKardex against a set of values or recompute d_Monto.
+            return toEntityConverter(dto);
         }
         /// <summary>
         /// Convierte de Entidad a DTO
@@ -94,19 +95,7 @@
 
             // Creates a new DTO each time. The insert and update fields keep the entity's values
             // and are not stamped here.
-            return new quavovex_ventakardexDto()
-            {
-                v_IdVentaKardex = entity.v_IdVentaKardex,
-                v_IdVenta = entity.v_IdVenta,
-                v_NroKardex = entity.v_NroKardex,
-                v_TipoKardex = entity.v_TipoKardex,
-                d_Monto = entity.d_Monto,
-                i_Eliminado = entity.i_Eliminado,
-                i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-                t_InsertaFecha = entity.t_InsertaFecha,
-                i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
-                t_ActualizaFecha = entity.t_ActualizaFecha
-            };
+            return toDtoConverter(entity);
         }
 
         /// <summary>
@@ -135,8 +124,30 @@
                 return null;
             }
 
-            // Each element is mapped by ToDTO, so a null element stays null.
+            // Each element is mapped by ToDTO, so a null element stays null. A query passed here is
+            // run at once and its entities are read whole; ProjectToDTO avoids that.
             return entities.Select(e => e.ToDTO()).ToList();
+        }
+
+        /// <summary>
+        /// Convierte una consulta de entidades en una consulta de DTOs, sin ejecutarla
+        /// </summary>
+        /// <remarks>
+        /// Filters, ordering and paging added to the result become part of the same query. Rows
+        /// marked in i_Eliminado are not left out. There is no null guard per element: an in-memory
+        /// source holding a null entity throws NullReferenceException when it is enumerated.
+        /// </remarks>
+        public static IQueryable<quavovex_ventakardexDto> ProjectToDTO(this IQueryable<quavovex_ventakardex> query)
+        {
+            // Uses the same null rule as ToDTOs.
+            if (query == null)
+            {
+                return null;
+            }
+
+            // The expression is passed, not the compiled delegate. With the delegate, Select would
+            // bind to IEnumerable and the mapping would run in memory.
+            return query.Select(toDtoExpression);
         }
     }
 }
